In result view the fill-in question shows the student's answer in a disabled box and lists the reference answers below it. Nothing tells the student whether the answer was right, so they have to compare the two themselves. Unanswered questions also look the same as answered ones. Please add a clear mark next to the answer box in result view that says correct, wrong or unanswered, in distinct colours. In the reference list, emphasise the reference answer that the student's answer matched. Answering mode must look and behave exactly as it does now.

In result view, Render disables the inputs with SetControlEnabled(flpInput, false). It then adds one Label per entry of vo.ReferenceAnswer to flpAnswer, numbered from the question number with a post-increment. The box above shows vo.UserAnswer, which GetUserAnswer filled in. All the data needed to judge the answer is already held in the vo, but the view never compares the two. That missing comparison is the whole gap: the student sees their answer and a list, and has to work out the outcome alone.

The plan is to put a small result label in flpInput, directly after the answer box, reading 未作答, 正确 or 错误. The first is grey, the second green and the third red. In addition, the matching reference label in flpAnswer is drawn in bold. Nothing in answering mode changes, because all of this sits inside the IsShowResultView branch.

The comparison belongs in a private static helper. It takes the user answer and the reference answers and returns the position of the first reference answer that equals the trimmed user answer, or -1. It compares with StringComparison.OrdinalIgnoreCase after trimming both sides. Trimming matches what GetAnswer already does to typed text, since it stores Value.Trim(). Ignoring case suits typical fill-in answers, where "Paris" and "paris" mean the same. This is only a display hint. The real score is probably worked out elsewhere and may use its own rules, so I keep the comparison simple and predictable instead of trying to reproduce grading. An empty or whitespace-only answer returns -1 straight away, so a blank can never "match" an empty reference entry.

Returning an index rather than a bool is deliberate. Render needs the index to decide which reference label gets the bold font. The mark only needs to know whether the index is at least 0. A single pass over ReferenceAnswer serves both uses. The helper takes IEnumerable<string>, because the existing code only ever foreaches over ReferenceAnswer. That keeps it independent of whether the vo exposes a list or an array. System.Collections.Generic is already imported.

The mark itself comes from a second small factory. It follows the existing Label pattern in this file: top margin 5, AutoSize, the same 微软雅黑 12F font. It adds a left margin of 10 so that it does not touch the box. The three colours live in static readonly fields next to vo, so they are named once rather than scattered as literals.

Order matters in Render. SetControlEnabled(flpInput, false) probably walks every child of flpInput. A disabled WinForms Label paints its text in the system grey and ignores ForeColor. If the mark were added before that call, the green and red would be lost. So I add it right after the disabling call and say why in a comment. The mark is not an input, so it gains nothing from being disabled anyway.

Adding a Label to flpInput has one consequence elsewhere in this file. GetAnswer does (ctrl as UcUnderlineTextBox).Value.Trim() on every child of flpInput. In result view the mark would turn that cast into null and throw a NullReferenceException. Whether GetAnswer is ever called on a result view is uncertain, but it must not break because of this feature. So the loop now takes the cast once, skips children that are not UcUnderlineTextBox, and reads Value from the box. For answering mode this changes nothing: flpInput still holds only the one box, and the last-box-wins behaviour and the empty-string fallback stay. I extend the comment there to mention the skipped mark.

For the bold reference, the loop keeps the num++ numbering unchanged and adds an index counter that starts at 0 and increases after each label is added. The Font constructor gets a FontStyle argument, Bold when index equals matchedIndex and Regular otherwise. Regular is what the two-argument constructor used before, so unmatched labels look exactly as they do today. When nothing matches, matchedIndex is -1 and never equals an index, so every label stays regular.

Take a question with Number 3, reference answers "apple" and "banana", and a stored answer "Banana ". Today the box shows "Banana " disabled and flpAnswer lists "3.apple" and "4.banana" in regular weight, with nothing else. With the change, the helper trims to "Banana" and matches position 1 ignoring case. A green 正确 appears after the box, and "4.banana" is bold while "3.apple" stays regular. With a stored answer of "pear", no entry matches. The mark reads 错误 in red and both labels stay regular. When GetUserAnswer returns null because the controller has no answer, the mark reads 未作答 in grey.

The header comment at the top of the file describes the result view as disabling input and listing the reference answers. That would become incomplete, so I extend it to mention the correct, wrong or unanswered mark and the bold matched answer. The rest of that comment still holds.

I do not touch callers. The constructor, Render, GetUserAnswer and GetAnswer keep their signatures and access, and the factory keeps creating the view the same way for both Fill types. What GetAnswer returns and what it writes into vo.UserAnswer are unchanged, so nothing stored or sent anywhere changes. The mark only reads vo.UserAnswer.

A test should pin down a few things. The helper should return the right index for a case-only difference and for surrounding spaces. It should return -1 for null, empty or whitespace-only answers and for answers that match no entry. When two references are equal, the first one should win. In result view, flpInput should hold the box followed by one Label with the expected text and colour, and the label should be added after disabling. GetAnswer on a result view should return the box's trimmed text rather than throwing. In answering mode, flpInput should still contain exactly one control.

@@ -1,8 +1,9 @@
 /*
  * Renders one fill-in answer question. Render reads the bound AnswerQuestionVo from CurrentContent
  * and adds a single underline box, numbered with the question number and prefilled with the stored
- * answer. In result view it also disables input and lists the reference answers. GetAnswer later
- * reads the typed text back into the same vo, so Render must run before it.
+ * answer. In result view it also disables input, marks the stored answer as correct, wrong or
+ * unanswered against the reference answers, and lists the reference answers with the matched one
+ * in bold. GetAnswer later reads the typed text back into the same vo, so Render must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// Assigned in Render and null until then, which GetAnswer rejects with an exception.
         /// </summary>
         private AnswerQuestionVo vo;
+
+        /// <summary>
+        /// Colours of the result mark shown after the box in result view.
+        /// </summary>
+        private static readonly Color CorrectColor = Color.FromArgb(0, 150, 80);
+        private static readonly Color WrongColor = Color.FromArgb(220, 50, 50);
+        private static readonly Color UnansweredColor = Color.Gray;
 
         public AnswerFillingQuestionView() {
             this.InitializeComponent();
@@ -50,18 +58,26 @@
             if (IsShowResultView) {
                 //显示正确答案
                 SetControlEnabled(flpInput, false);
+
+                // Added after the inputs are disabled so the mark keeps its colour instead of the
+                // grey text of a disabled label.
+                int matchedIndex = FindMatchedAnswerIndex(vo.UserAnswer, vo.ReferenceAnswer);
+                flpInput.Controls.Add(CreateResultMark(vo.UserAnswer, matchedIndex));
                 
                 int num = number;
+                int index = 0;
 
                 foreach(string str in vo.ReferenceAnswer){
                     Label lblAnswerTemp = new Label();
                     lblAnswerTemp.Margin = new Padding(0, 5, 0, 0);
                     lblAnswerTemp.AutoSize = true;
-                    lblAnswerTemp.Font = new Font("微软雅黑", 12F);
+                    // The reference answer the user's answer matched is shown in bold.
+                    lblAnswerTemp.Font = new Font("微软雅黑", 12F, index == matchedIndex ? FontStyle.Bold : FontStyle.Regular);
                     // Post-increment numbers the answers from the question number on: with Number
                     // 3 and answers a and b, the labels read 3.a and 4.b.
                     lblAnswerTemp.Text = num++ + "." + str;
                     this.flpAnswer.Controls.Add(lblAnswerTemp);
+                    index++;
                 }                
             }
             else {
@@ -85,6 +101,50 @@
         }
 
         /// <summary>
+        /// 查找与用户答案一致的参考答案
+        /// </summary>
+        /// <returns>Position of the first reference answer equal to the user answer, ignoring
+        /// surrounding whitespace and letter case; -1 when the answer is empty or matches none.</returns>
+        private static int FindMatchedAnswerIndex(string userAnswer, IEnumerable<string> referenceAnswers) {
+            if (string.IsNullOrEmpty(userAnswer)) return -1;
+            string answer = userAnswer.Trim();
+            if (answer.Length == 0) return -1;
+
+            int index = 0;
+            foreach (string reference in referenceAnswers) {
+                if (reference != null && string.Equals(answer, reference.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 创建答题结果标记
+        /// </summary>
+        /// <returns>Label reading 未作答, 正确 or 错误 in its own colour.</returns>
+        private static Label CreateResultMark(string userAnswer, int matchedIndex) {
+            Label lblResult = new Label();
+            lblResult.Margin = new Padding(10, 5, 0, 0);
+            lblResult.AutoSize = true;
+            lblResult.Font = new Font("微软雅黑", 12F);
+            if (string.IsNullOrEmpty(userAnswer) || userAnswer.Trim().Length == 0) {
+                lblResult.Text = "未作答";
+                lblResult.ForeColor = UnansweredColor;
+            }
+            else if (matchedIndex >= 0) {
+                lblResult.Text = "正确";
+                lblResult.ForeColor = CorrectColor;
+            }
+            else {
+                lblResult.Text = "错误";
+                lblResult.ForeColor = WrongColor;
+            }
+            return lblResult;
+        }
+
+        /// <summary>
         /// 获取用户答案
         /// </summary>
         /// <returns></returns>
@@ -94,9 +154,12 @@
 
             string answer = "";
             // Each pass overwrites answer, so the trimmed text of the last box is returned; with
-            // no boxes the result is an empty string.
+            // no boxes the result is an empty string. The result mark added in result view is not
+            // an input and is skipped.
             foreach (Control ctrl in this.flpInput.Controls) {
-                answer = (ctrl as UcUnderlineTextBox).Value.Trim();
+                UcUnderlineTextBox box = ctrl as UcUnderlineTextBox;
+                if (box == null) continue;
+                answer = box.Value.Trim();
             }
             vo.UserAnswer = answer;
 
